The point data window can only be saved through Excel. If no Excel instance can be obtained, "保存为Excel(*.xls)格式" returns without writing anything and without telling the user why, so the table cannot be taken out of the program on a machine without Excel. Add a second entry to the grid's context menu that saves the same table as a tab-separated text file: the title, the column headings and every row, in the same order as the Excel export. Users can then open or paste the result in any editor or spreadsheet. If the file cannot be written, the user should see an error message instead of an unhandled exception.

Today the grid's context menu has two entries, SaveData and SetDisplay. SaveData_Click asks for a file name and then calls m_cFun.GetExcel(m_Excel). If that returns null, it returns straight away: the commented line "Returns without writing anything if no Excel instance is available" is the whole fallback. Everything else in the handler depends on the Excel interop objects, including the workbook, the worksheet, SetSheetTitel, SetSheetHeader, SetSheetCells and BookSaveAs. So without Excel there is no way to get this table out of the window apart from copying it by hand.

The missing piece is an export that does not depend on Excel. The data is already fully formatted in the grid. ShowST_PointDataDetail writes finished strings into every DataRow: the "[期号] 观测日期" text, the cumulative time, and the values from MyFloatToStr10 with the configured units and decimals. The headings are also finished strings in each column's HeaderText, units included. A plain-text export can therefore copy what the grid shows, with no number formatting of its own.

I want the text file to match the Excel layout, so the two outputs feel like the same export in different formats. SaveData_Click writes the title (m_cDataFileName) at row 1, the headers at row 2, and the data from row 3. The data covers columns 0 to ColumnCount and rows 0 to RowCount. The text version writes one line for the title, one for the headers, and one per grid row, over the same column and row ranges. Fields are separated by tabs. Tab-separated text is the format spreadsheets split into columns on paste or open without any options. The heading strings contain spaces (for example "高  差(") and parentheses, so commas or spaces as separators would break them.

Another option would be to make SaveData_Click fall back to text when GetExcel returns null. I prefer a separate menu item. Users who have Excel may still want a plain file. A silent format switch behind an ".xls" filter would also produce a file whose extension does not match its contents. GetExcel probably already tells the user something when Excel cannot start, so adding another message there risks showing two. The Excel path stays exactly as it is, and the class header comment, which only mentions export to Excel, gets a clause about the text alternative.

The new menu item needs a field next to SaveData and SetDisplay, an instantiation in InitializeComponent, a place in the contextMenuStrip1.Items.AddRange list, and its own Name/Size/Text/Click block. I put it between SaveData and SetDisplay so the two save commands sit together. A third 22-pixel item means the strip's designer Size grows from (197, 70) to (197, 92). The item uses the same 196 by 22 size as its siblings. Its text follows the existing pattern: "保存为文本(*.txt)格式".

The handler reuses saveFileDialog1, as SaveData_Click does. SaveData_Click resets DefaultExt, Filter, Title and FileName on every call. If the text handler sets DefaultExt to "txt" and its own filter the same way, the two commands cannot leak settings into each other. The title and default file name are both derived from m_cDataFileName, as in the Excel handler.

Building a line becomes a small helper that takes a row index, where -1 means the header row. It joins HeaderText or the cell values of one grid row with tab characters. Cell values come from dataGridView_LF[j, iRow].Value through Convert.ToString. The bound columns are untyped DataColumns, so the values are strings. A cell that was never filled (DBNull or null) becomes an empty string, because Convert.ToString returns string.Empty for both. I read Value, not FormattedValue, because the Excel export probably writes the stored cell contents too, and the strings are already formatted.

A tab, carriage return or line feed inside a value would split the field or the line. None of the strings ShowST_PointDataDetail produces should contain them, but the helper replaces each with a space. The column count per line is then guaranteed to be ColumnCount, whatever a formatting function returns.

For the encoding I use a StreamWriter with new UTF8Encoding(true). The headings and the title are Chinese, and a byte order mark lets editors and spreadsheets recognise UTF-8 without guessing a code page. This needs System.IO for StreamWriter and IOException, and System.Text for UTF8Encoding and StringBuilder. Both are standard library imports that go next to the existing using lines.

Writing can fail: the file may be open elsewhere, or the folder may be read-only. In a WinForms click handler an unhandled IOException or UnauthorizedAccessException would reach the application's exception handling. I catch both and show a MessageBox with the exception message, using the same "保存" + m_cDataFileName caption as the dialog title. The using block closes the writer on both paths, so a partly written file is not left locked.

Take a point with m_cDataFileName "J3" and two observation rows in range. Today, on a machine without Excel, choosing the Excel entry and confirming the dialog leaves no file on disk and no message. With the new entry, the chosen .txt file has four lines. The first is "J3". The second holds the seven headings, for example "[期号] 观测日期" followed by "累计时间(" plus the time unit, separated by six tabs. Two data lines follow, each with seven fields. If the grid is empty because no node has period m_iStart, the file still has the title and heading lines, just as the Excel export would write title and header only.

The export reads the grid as it stands when the menu is used. If SetDisplay_Click has rebuilt the table with other units or decimals, the text file reflects the new ones. The rows are filled only from the Shown handler and the settings dialog, and the context menu is attached to the grid, so in practice the grid is always populated before the export can run. Nothing changes for the existing constructor, the public fields m_cDataFileName and m_cSheetName, or Dispose. The caller that creates the form, sets those two fields and disposes it behaves as before.

A test should pin down four things. The exported file has exactly RowCount + 2 lines. Every line after the title has ColumnCount - 1 tabs. The header line matches the HeaderText values after ShowST_PointDataDetail has set the unit-dependent headings. An empty cell becomes an empty field rather than the text "System.DBNull". It should also check that the file begins with the UTF-8 byte order mark, and that a locked target file produces the message rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows one crack point's observation history in a grid and can export it to Excel. After the form
+ * Shows one crack point's observation history in a grid and can export it to Excel or, without
+ * Excel, to a tab-separated text file. After the form
  * is shown, ShowST_PointDataDetail walks the point's linked list of observations and takes the
  * node for period m_iStart as the baseline. It adds a row for each node whose period lies between
  * m_iFrom and m_iTo: per-period values are computed against the preceding node and cumulative
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace Settlement10x
 {
@@ -34,6 +37,7 @@
         private System.Windows.Forms.ToolStripMenuItem SaveData;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.ToolStripMenuItem SetDisplay;
+        private System.Windows.Forms.ToolStripMenuItem SaveText;
         private System.Windows.Forms.DataGridViewTextBoxColumn 日期DataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn 累计时间DataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn 裂缝宽度DataGridViewTextBoxColumn;
@@ -126,6 +130,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SaveData = new System.Windows.Forms.ToolStripMenuItem();
             this.SetDisplay = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveText = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.LF_dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -273,9 +278,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SaveData,
+            this.SaveText,
             this.SetDisplay});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(197, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(197, 92);
             // 
             // SaveData
             // 
@@ -290,6 +296,13 @@
             this.SetDisplay.Size = new System.Drawing.Size(196, 22);
             this.SetDisplay.Text = "设置显示属性";
             this.SetDisplay.Click += new System.EventHandler(this.SetDisplay_Click);
+            // 
+            // SaveText
+            // 
+            this.SaveText.Name = "SaveText";
+            this.SaveText.Size = new System.Drawing.Size(196, 22);
+            this.SaveText.Text = "保存为文本(*.txt)格式";
+            this.SaveText.Click += new System.EventHandler(this.SaveText_Click);
             // 
             // LF_PointDataDetailForm
             // 
@@ -341,6 +354,59 @@
                 // sees the exported file.
                 m_Excel.Visible = true;
             }
+        }
+
+        //点击“保存为文本(*.txt)格式”菜单项
+        private void SaveText_Click(object sender, EventArgs e)
+        {
+            saveFileDialog1.DefaultExt = "txt";
+            saveFileDialog1.Filter = "文本文件(*.txt)|*.txt";
+            saveFileDialog1.Title = "保存" + m_cDataFileName;
+            saveFileDialog1.FileName = m_cDataFileName;
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // Needs no Excel instance: the title, the column headers and every grid row are
+                // written as tab-separated lines, in the same order as the Excel export.
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, new UTF8Encoding(true)))
+                    {
+                        sw.WriteLine(m_cDataFileName);
+                        sw.WriteLine(GetTextLine(-1));
+                        for (int i = 0; i < dataGridView_LF.RowCount; i++)
+                        {
+                            sw.WriteLine(GetTextLine(i));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("无法保存文件：" + ex.Message, "保存" + m_cDataFileName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("无法保存文件：" + ex.Message, "保存" + m_cDataFileName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        //生成一行制表符分隔的文本
+        private string GetTextLine(int iRow)
+        {
+            // iRow -1 gives the column headers, any other value the cells of that grid row; empty
+            // cells become empty fields.
+            StringBuilder sb = new StringBuilder();
+            for (int j = 0; j < dataGridView_LF.ColumnCount; j++)
+            {
+                if (j > 0) sb.Append('\t');
+                string s = iRow < 0 ? dataGridView_LF.Columns[j].HeaderText
+                    : Convert.ToString(dataGridView_LF[j, iRow].Value);
+                // Tabs and line breaks inside a value would split it, so they become spaces.
+                sb.Append(s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return sb.ToString();
         }
 
         //显示后刷新
